When a level is loaded while another one is still live, the controller reuses whatever level object already exists, whatever its kind. If a hidden-object level is still up and a memory or match-three level is requested, the old hidden-object level gets initialized with the new model. If the model names a kind that has no prefab, the old level stays live while CurrentLevelModel already points at the new model. Loading should always leave a level built from the prefab the model asks for, or no level at all, so the live level never disagrees with its model.

Today every Init method follows one pattern. If m_currentLevel is null, it instantiates that method's prefab and takes the matching component. Then it calls Initialize on m_currentLevel with m_currentLevelModel. The null check is the only guard. The field comment says so outright: UnloadLevel has to clear the level before another kind loads, "otherwise the existing instance is initialized again with the new model". The comment inside InitHO says the same thing: the existing level is reused "whatever its kind".

Nothing in LoadLevel or LoadBonuseLevel enforces that order. Both call OnUnloadMap, store the new model and go straight into LoadForType. They never unload the current level. Whether a level is still live therefore depends on some other part of the program having raised OnUnloadLevelEvent or OnExitToMapEvent first. The bonus path makes a mismatch likely. A bonus sublevel can carry TypeGP "All" with Type "memory", "pepline" or "matchthree", and it is loaded through a separate event, so nothing in this class stops it from arriving while a hidden-object level is still live.

Here is a concrete case. A hidden-object level is loaded, so m_currentLevel holds the LevelHO component from m_levelHOobj. Then a bonus load arrives whose sublevel has TypeGP "All" and Type "memory". LoadForType calls InitMemory. m_currentLevel is not null, so nothing is instantiated, and LevelHO.Initialize receives a memory model. In the second case the sublevel has TypeGP "All" and a Type that none of the three ifs match. Nothing is called, the LevelHO stays live, and CurrentLevelModel now returns the new sublevel model. Other code reads CurrentLevel as LevelAssociations or as LevelHO, and the options window checks it against null, so both states give them a level that does not match the model.

What I want is simple to state. After any load, CurrentLevel is either a fresh or reused level made from exactly the prefab the model asks for, or it is null. Reuse stays allowed when the kind matches, because same-kind reloads are cheap and some code may depend on that. Under the new lines the first example releases the LevelHO, calling UnloadData, destroying it and clearing the hint circles, and then instantiates m_levelMemoryObj and initializes the LevelMemory with the memory model. The second example releases the LevelHO and leaves CurrentLevel null, with CurrentLevelModel holding the new model as before.

The obvious way to detect "another kind" would be a type check on m_currentLevel, either "is T" or comparing GetType with typeof(T). I don't trust either one. Other code tests "is LevelAssociations" before casting to LevelHO, which suggests LevelAssociations probably derives from LevelHO. If so, "is LevelHO" is true for an associations level, and loading a plain hidden-object level after an associations level would wrongly reuse it. An exact GetType comparison has the opposite problem: if a prefab carries a subclass of the component type it is fetched by, every same-kind reload would tear down and rebuild the level. Remembering the prefab the live level came from avoids both problems. Two levels are the same kind exactly when they came from the same prefab reference, and that is the one thing this class chooses anyway. So I keep a private m_currentLevelPrefab that is set at instantiation and cleared at release.

The five Init methods differ only in prefab and component type, so they become one-line calls into a single generic InitLevel<T>(GameObject prefab), where T is a LevelBase. It releases the live level when its prefab differs from the requested one, instantiates when nothing is live, records the prefab, and then initializes with the current model. GetComponent<T> takes the same generic form the methods already use, so the component each prefab yields does not change. The Init method names stay, so LoadForType reads the same as before.

Releasing needs most of what UnloadLevel does, but not all of it. UnloadLevel also sets m_currentLevelModel to null, and by the time InitLevel runs the new model is already stored in that field, so calling UnloadLevel there would wipe it and Initialize would get null. I split the work. ReleaseCurrentLevel destroys the hint circles, calls UnloadData, destroys the level object, and clears m_currentLevel, m_currentLevelPrefab and the in-progress hint flag. UnloadLevel keeps its early return when no level is live, calls ReleaseCurrentLevel, and then clears the model. The unload and exit events therefore behave exactly as before. ReleaseCurrentLevel also returns early when there is no level, so the unknown-kind path can call it without checking first.

Resetting m_isHintInProgress during release matters more now than before. If a kind switch happens while a hint circle is showing, the circle is destroyed with the level and its OnFinish never fires. Without the reset, hints would stay blocked for the whole next level. I also set m_hintObjects to null after destroying its entries. ShowHintCircle always builds a fresh list, so nothing depends on the old list, and this keeps a later release from walking destroyed objects again. Unity's null check already makes that walk harmless.

For the unknown-kind case, LoadForType needs to know whether any Init ran. I track that with a local flag. It starts true and is set false in the new default branch and in a final else of the "All" branch. To have a single place where "no match" is decided, the three ifs under "All" become an else-if chain. The Type strings are compared for equality and are mutually exclusive, so at most one branch could ever fire, and the chain behaves the same. When nothing matched, LoadForType releases the current level. The model field keeps the new model, the same value it held before this change, so CurrentLevelModel reports the same thing in every case.

There is one edge case I'm deliberately choosing. m_currentLevel is a SerializeField, so in principle the scene could hand the controller a level it did not instantiate. Its m_currentLevelPrefab would be null and would never equal a requested prefab, so the first load releases it and builds a proper one. Every path in this class creates levels by Instantiate, so the field is probably empty in the scene. Even if it isn't, releasing an object of unknown origin is safer than feeding it a model of possibly another kind.

Destroy is deferred until the end of the frame, so during a kind switch the old level's GameObject briefly coexists with the new instance under the controller's transform. Its UnloadData has already run, and m_currentLevel points at the new one immediately, so hint and erase handlers never see the old level. The skip-button circle is still not tracked in m_hintObjects, as before. If it survives a release it just clears the in-progress flag later, which is harmless, and that stays outside this task.

Comments that would become false need updating. The file header says the prefab is created "once", the field comment describes the reuse-anything behaviour, the InitHO comment says reuse happens whatever the kind, and the LoadForType comment doesn't mention what happens to a leftover level. I rewrite the header, field and LoadForType comments to describe prefab-matched reuse and release, and drop the InitHO one. The comment that moves into ReleaseCurrentLevel keeps its point about the next load creating a fresh level.

A test should load a hidden-object model, then load a bonus sublevel with TypeGP "All" and Type "memory" without unloading in between. It should assert that CurrentLevel is a new LevelMemory, not the old object, and that the old level got UnloadData. It should also pin three more cases. Loading the same kind twice must return the same instance and call Initialize twice. A load whose TypeGP is unknown, or whose "All" Type matches nothing, must leave CurrentLevel null while CurrentLevelModel holds the new model. And a kind switch during a running hint must leave m_isHintInProgress false, so the next hint press spends a hint.

@@ -1,7 +1,9 @@
 /*
  * Creates, drives and destroys the single active level. Load events look up a LevelModel, and
- * LoadForType then picks a level prefab from its TypeGP and Type, creates it once and initializes
- * it with the model. The hint and erase button events go to the current level: hints place
+ * LoadForType then picks a level prefab from its TypeGP and Type and initializes a level made from
+ * that prefab with the model. A live level made from the same prefab is reused; one made from a
+ * different prefab is destroyed first, and a model that matches no prefab leaves no level loaded.
+ * The hint and erase button events go to the current level: hints place
  * animated circles at the positions OnHint returns, and a flag blocks new hints until a circle
  * finishes. Unload and exit events destroy the circles and the level. Showing the main menu
  * detaches the load and button handlers.
@@ -33,11 +35,17 @@
         [SerializeField] GameObject m_leveMatchThreeObject;
         [SerializeField] GameObject m_peplineLevelObject;
         /// <summary>
-        /// The one live level. The Init methods only create a new one when this is null, so
-        /// UnloadLevel must clear it before another kind loads. Otherwise the existing instance is
-        /// initialized again with the new model.
+        /// The one live level. InitLevel reuses it only when it was made from the prefab that the
+        /// new model asks for, and releases it first otherwise, so a level of another kind is never
+        /// initialized with the new model.
         /// </summary>
         [SerializeField]LevelBase m_currentLevel;
+        /// <summary>
+        /// Prefab that m_currentLevel was instantiated from, or null when no level was created by
+        /// this controller. Comparing prefabs rather than component types keeps level classes that
+        /// derive from one another apart.
+        /// </summary>
+        GameObject m_currentLevelPrefab;
 
         public LevelBase CurrentLevel
         {
@@ -118,7 +126,9 @@
         private void LoadForType(string type)
         {
             // TypeGP picks the family and Type picks the prefab. An unknown TypeGP, or an "All"
-            // level with any other Type, loads no level.
+            // level with any other Type, loads no level. A level left from an earlier load is then
+            // released, so CurrentLevel never stays paired with a model it was not built for.
+            bool isLoaded = true;
             switch (type)
             {
                 case "HiddenObject":
@@ -133,11 +143,21 @@
                 case "All":
                     if (m_currentLevelModel.Type == "memory")
                         InitMemory();
-                    if (m_currentLevelModel.Type == "pepline")
+                    else if (m_currentLevelModel.Type == "pepline")
                         InitPepline();
-                    if (m_currentLevelModel.Type == "matchthree")
+                    else if (m_currentLevelModel.Type == "matchthree")
                         InitMatchThree();
+                    else
+                        isLoaded = false;
                     break;
+                default:
+                    isLoaded = false;
+                    break;
+            }
+
+            if (!isLoaded)
+            {
+                ReleaseCurrentLevel();
             }
         }
 
@@ -146,56 +166,50 @@
         /// </summary>
         private void InitHO()
         {
+            InitLevel<LevelHO>(m_levelHOobj);
+        }
+
+        private void InitAssociations()
+        {
+            InitLevel<LevelAssociations>(m_levelAssociationsObj);
+        }
+
+        /// <summary>
+        /// Load match three objects
+        /// </summary>
+        private void InitMatchThree()
+        {
+            InitLevel<LevelMatchThree>(m_leveMatchThreeObject);
+        }
+
+        /// <summary>
+        /// Load match memory objects
+        /// </summary>
+        private void InitMemory()
+        {
+            InitLevel<LevelMemory>(m_levelMemoryObj);
+        }
+
+        private void InitPepline()
+        {
+            InitLevel<LevelPepline>(m_peplineLevelObject);
+        }
+
+        /// <summary>
+        /// Initializes the level made from the given prefab with the current model. A live level
+        /// made from another prefab, or one this controller did not create, is released first.
+        /// </summary>
+        private void InitLevel<T>(GameObject prefab) where T : LevelBase
+        {
+            if (m_currentLevel != null && m_currentLevelPrefab != prefab)
+            {
+                ReleaseCurrentLevel();
+            }
+
             if (m_currentLevel == null)
             {
-                // Reuses the existing level when one is present, whatever its kind.
-                m_currentLevel = Instantiate(m_levelHOobj, transform).GetComponent<LevelHO>();
-            }
-
-            m_currentLevel.Initialize(m_currentLevelModel);
-        }
-
-        private void InitAssociations()
-        {
-            if (m_currentLevel == null)
-            {
-                m_currentLevel = Instantiate(m_levelAssociationsObj, transform).GetComponent<LevelAssociations>();
-            }
-
-            m_currentLevel.Initialize(m_currentLevelModel);
-        }
-
-        /// <summary>
-        /// Load match three objects
-        /// </summary>
-        private void InitMatchThree()
-        {
-            if (m_currentLevel == null)
-            {
-                m_currentLevel = Instantiate(m_leveMatchThreeObject, transform).GetComponent<LevelMatchThree>();
-            }
-
-            m_currentLevel.Initialize(m_currentLevelModel);
-        }
-
-        /// <summary>
-        /// Load match memory objects
-        /// </summary>
-        private void InitMemory()
-        {
-            if (m_currentLevel == null)
-            {
-                m_currentLevel = Instantiate(m_levelMemoryObj, transform).GetComponent<LevelMemory>();
-            }
-
-            m_currentLevel.Initialize(m_currentLevelModel);
-        }
-
-        private void InitPepline()
-        {
-            if (m_currentLevel == null)
-            {
-                m_currentLevel = Instantiate(m_peplineLevelObject, transform).GetComponent<LevelPepline>();
+                m_currentLevel = Instantiate(prefab, transform).GetComponent<T>();
+                m_currentLevelPrefab = prefab;
             }
 
             m_currentLevel.Initialize(m_currentLevelModel);
@@ -293,6 +307,21 @@
         private void UnloadLevel()
         {
             // Does nothing when no level is loaded.
+            if (m_currentLevel == null)
+            {
+                return;
+            }
+            ReleaseCurrentLevel();
+            // Clearing the model as well marks that no level is loaded at all.
+            m_currentLevelModel = null;
+        }
+
+        /// <summary>
+        /// Destroys the hint circles and the live level and clears the fields tied to it. The model
+        /// is left alone, because a load that replaces a level has already stored the new one.
+        /// </summary>
+        private void ReleaseCurrentLevel()
+        {
             if (m_currentLevel == null)
             {
                 return;
@@ -308,12 +337,13 @@
                     }
                 }
             }
+            m_hintObjects = null;
             m_currentLevel.UnloadData();
             Destroy(m_currentLevel.gameObject);
             // Clearing these fields makes the next load create a fresh level and lets a new hint
-            // start.
+            // start, since the destroyed circles never report that they finished.
             m_currentLevel = null;
-            m_currentLevelModel = null;
+            m_currentLevelPrefab = null;
             m_isHintInProgress = false;
         }
 
